The CDE issue editor writes the same decisions out several times. The add and update paths each carry their own cancellation check, error box and success box, the wording for a mode is spread over the title, the button and four messages, and the test for a mode that can save is repeated. A wording or rule change has to be made in each place and can easily miss one. Please simplify this so each decision is stated once. Users and calling code must notice nothing: same texts, captions, button states, and silence when the control is closed mid-call.

The awkwardness here is repetition, not a wrong result. The Mode setter, the save handler and the ends of the two async methods each spell out rules that also live somewhere else in the control. Today the copies agree, so nothing misbehaves. The risk lies in the next change: someone rewords the update message or adds a condition to the add branch, and the other copy stays behind. I want each rule in one place, with behaviour exactly as it is.

The save branches are the heaviest case. The Add branch awaits Create, checks the token, shows an error with the service's content if MESSAGE_TYPECODE is false, and otherwise shows an information box. The Edit branch does precisely that around Update. The only real differences are the service method and one verb, "thêm" against "cập nhật". Everything else, including both captions, is the same text typed twice.

That verb is also what the Mode setter is about. For Add the button reads "Thêm" and the title "Thêm vấn đề"; for Edit they read "Cập nhật" and "Cập nhật vấn đề"; any other mode gives the title "Xem vấn đề" and leaves the button alone. So one word per mode generates the title, the button text and the save messages. I put that word in a small private property, ActionName, and build the rest from it.

Inside the messages the verb stands mid-sentence in lower case, so I lower it with ToLowerInvariant. Only the leading T or C is a capital in the two words that can reach a message, and the invariant form keeps the result independent of the machine's culture. Storing a second, lower-case word per mode would avoid the call, but it would bring back a pair of strings that have to be kept in step.

The question of whether a mode may save is also asked twice. The setter computes it as a local from Add or Edit, while the save handler expresses it through an if, an else if and a final else return. I make it a property, IsEditable, and use it in both. The save handler then leaves early for any other mode, at the same point where it now decides between the branches, and still without a message, an event or a dispose.

The tempting shortcut for the save is one conditional expression that awaits either Create or Update into a single variable. That compiles only if both calls return compatible types. They probably do, since both results offer the same two members, but I would have to check the service interface to be sure. Keeping two short branches with their own local avoids that dependency. Each branch passes the flag and the content to a shared ReportSave, and the content is probably a plain string, as it is already appended to one.

ReportSave takes over the token check as its first statement. That keeps the important order: if the control is disposed while the service is working, the check throws before any box appears. The result's two members are now read just before the check instead of just after it. Reading them shows nothing to the user, and if such a read did fail on a disposed control, the catch block would stay silent anyway because IsDisposed is true.

I take the lower-case verb before awaiting anything. In the present code the branch is chosen before the await, so its message always matches the call that was made, even if the mode were changed during the wait. Reading ActionName only after the call would lose that guarantee. _Mode is a public field and can be set without the setter, so it is worth holding on to, however unlikely the case is.

The exception handling at the end of both async methods is the other duplicate. Each swallows ObjectDisposedException, swallows OperationCanceledException, and for anything else returns quietly if IsDisposed is set. All three are one idea: the failure only means the control has gone away. EndedByDispose states it once, and each method keeps a single catch that asks it first. TaskCanceledException derives from OperationCanceledException, so the type test covers it just as the catch clause does.

I do not fold the whole try block into a wrapper that takes a delegate. The two final error boxes differ: loading calls ShowError with the text alone, saving also passes the caption "Cảnh báo lỗi". I do not want to assume what caption the shorter call uses, so both calls stay as they are. A wrapper would need a parameter for that difference and would re-indent both bodies for little gain.

The last repetition is the conversion of a bool into LayoutVisibility, written in full for lci_Update and again, with its arms reversed, for lci_File. A one-line ToVisibility replaces both. The file row's condition therefore turns into its negation: a null or empty FileName still gives Never, and any other name gives Always. This is the one place where a missing exclamation mark would silently flip the screen, so it deserves a second look.

Take Mode set to Edit, a title "Cửa kẹt" and a service result with MESSAGE_TYPECODE false and content "Trùng tên". The present Edit branch shows "Lỗi cập nhật vấn đề", a line break and "Trùng tên" under "Cảnh báo lỗi", then returns. With the new code the verb is "cập nhật", ReportSave builds the same text and caption and returns false, and the handler returns before raising anything. With a true flag both versions show "Đã cập nhật vấn đề: Cửa kẹt" under "Thông báo".

Now take View. At present all four editors become read-only, lci_Update gets Never, the title becomes "Xem vấn đề" and the button keeps its previous image and text. In the new setter IsEditable is false, so the editors and the row get the same values, ActionName yields "Xem" for the title, and the setter returns before touching the button. The callers set Mode right after construction, to Add for new issues and to Edit or View for stored ones, and the setter's signature is unchanged for them.

A test should pin the texts, since they are now assembled rather than typed out: the title for Add, Edit and View, the button text for Add and Edit, and the failure and success messages for both saving modes. It should also check that disposing the control during a pending Create or Update produces no message box and no ActionSucceed, and that the file row is hidden for an empty FileName and present otherwise. Those cases cover every rule that moves.

@@ -81,6 +81,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True in the two modes that can save; any other mode only shows the issue.
+        /// </summary>
+        private bool IsEditable => _Mode == ActionTypeEnum.Add || _Mode == ActionTypeEnum.Edit;
+
+        /// <summary>
+        /// The verb for the current mode. The title, the save button and the save messages are
+        /// all built from it.
+        /// </summary>
+        private string ActionName => _Mode == ActionTypeEnum.Add ? "Thêm"
+            : _Mode == ActionTypeEnum.Edit ? "Cập nhật"
+            : "Xem";
+
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToVisibility(bool visible) =>
+            visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
         [Description("SYVILIOMode")]
         [Category("SYVILIO")]
         public ActionTypeEnum Mode
@@ -91,31 +107,18 @@
             set
             {
                 _Mode = value;
-                bool editable = _Mode == ActionTypeEnum.Add || _Mode == ActionTypeEnum.Edit;
-                txt_Name.Properties.ReadOnly = !editable;
-                me_Description.Properties.ReadOnly = !editable;
-                cbe_Status.Properties.ReadOnly = !editable;
-                de_DueDate.Properties.ReadOnly = !editable;
+                txt_Name.Properties.ReadOnly = !IsEditable;
+                me_Description.Properties.ReadOnly = !IsEditable;
+                cbe_Status.Properties.ReadOnly = !IsEditable;
+                de_DueDate.Properties.ReadOnly = !IsEditable;
                 // In view mode the save button row is hidden, so only cancel remains.
-                lci_Update.Visibility = editable ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                if (_Mode == ActionTypeEnum.Edit)
-                {
-                    bt_update.ImageOptions.SvgImage = Resources.actions_edit;
-                    bt_update.Text = "Cập nhật";
-                    lb_info.Text = "Cập nhật vấn đề";
-                }
-                else if (_Mode == ActionTypeEnum.Add)
-                {
-                    bt_update.ImageOptions.SvgImage = Resources.actions_add;
-                    bt_update.Text = "Thêm";
-                    lb_info.Text = "Thêm vấn đề";
-                }
-                else
-                {
-                    // Any other mode keeps the button's last image and text, but the button is
-                    // hidden anyway.
-                    lb_info.Text = "Xem vấn đề";
-                }
+                lci_Update.Visibility = ToVisibility(IsEditable);
+                lb_info.Text = ActionName + " vấn đề";
+                // Any other mode keeps the button's last image and text, but the button is
+                // hidden anyway.
+                if (!IsEditable) return;
+                bt_update.ImageOptions.SvgImage = _Mode == ActionTypeEnum.Edit ? Resources.actions_edit : Resources.actions_add;
+                bt_update.Text = ActionName;
             }
         }
 
@@ -168,13 +171,11 @@
                 cbe_Status.EditValue = _issue.Status;
                 de_DueDate.EditValue = _issue.DueDate;
                 txt_File.EditValue = _issue.FileName;
-                lci_File.Visibility = string.IsNullOrEmpty(_issue.FileName) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-            catch (ObjectDisposedException) { }
-            catch (OperationCanceledException) { }
+                lci_File.Visibility = ToVisibility(!string.IsNullOrEmpty(_issue.FileName));
+            }
             catch (Exception ex)
             {
-                if (IsDisposed) return;
+                if (EndedByDispose(ex)) return;
                 MessageShower.ShowError("Lỗi: " + ex.Message);
             }
         }
@@ -208,42 +209,54 @@
 
                 // Mode picks the call: Add creates, Edit updates, and any other mode returns
                 // without saving or closing.
+                if (!IsEditable) return;
+                // Read before the await, so the message always names the call that was made.
+                string action = ActionName.ToLowerInvariant();
+                bool saved;
                 if (_Mode == ActionTypeEnum.Add)
                 {
                     var ret = await _cDEIssueService.Create(_issue, _cts.Token);
-                    _cts.Token.ThrowIfCancellationRequested();
-                    if (!ret.MESSAGE_TYPECODE)
-                    {
-                        MessageShower.ShowError("Lỗi thêm vấn đề\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
-                        return;
-                    }
-                    MessageShower.ShowInformation("Đã thêm vấn đề: " + name, "Thông báo");
-                }
-                else if (_Mode == ActionTypeEnum.Edit)
+                    saved = ReportSave(action, name, ret.MESSAGE_TYPECODE, ret.MESSAGE_SHOWINGCONTENT);
+                }
+                else
                 {
                     var ret = await _cDEIssueService.Update(_issue, _cts.Token);
-                    _cts.Token.ThrowIfCancellationRequested();
-                    if (!ret.MESSAGE_TYPECODE)
-                    {
-                        MessageShower.ShowError("Lỗi cập nhật vấn đề\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
-                        return;
-                    }
-                    MessageShower.ShowInformation("Đã cập nhật vấn đề: " + name, "Thông báo");
-                }
-                else return;
+                    saved = ReportSave(action, name, ret.MESSAGE_TYPECODE, ret.MESSAGE_SHOWINGCONTENT);
+                }
+                if (!saved) return;
                 // Handlers run before Dispose, while the control and _issue are still alive. A
                 // failed save returns earlier, so the event only follows success.
                 RaiseReloadParent();
                 this.Dispose();
             }
-            catch (ObjectDisposedException) { }
-            catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                if (IsDisposed) return;
+                if (EndedByDispose(ex)) return;
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
         }
+
+        /// <summary>
+        /// Tells the user how the save went and returns whether it succeeded. Throws before
+        /// showing anything if the control was disposed during the service call.
+        /// </summary>
+        private bool ReportSave(string action, string name, bool succeeded, string detail)
+        {
+            _cts.Token.ThrowIfCancellationRequested();
+            if (!succeeded)
+            {
+                MessageShower.ShowError("Lỗi " + action + " vấn đề\r\n" + detail, "Cảnh báo lỗi");
+                return false;
+            }
+            MessageShower.ShowInformation("Đã " + action + " vấn đề: " + name, "Thông báo");
+            return true;
+        }
+
+        /// <summary>
+        /// True when a failure only means the control has gone away, so the user is told nothing.
+        /// </summary>
+        private bool EndedByDispose(Exception ex) =>
+            IsDisposed || ex is ObjectDisposedException || ex is OperationCanceledException;
 
         void RaiseReloadParent()
         {
